Every bowling board and cake plate starts full: ten pins or eight layers, whatever the level needs. Level authors therefore cannot place a lighter obstacle early on or tune difficulty with this piece. Let whoever creates a board optionally choose a lower number of starting pieces, for both the cake and the coloured kind. Boards created without that choice must start full, as they do today.

The constructor takes a row, a column and an optional colour, and nothing in that signature says how many pieces the board should begin with. The header comment states the fixed amounts: eight stacked layers for a cake plate, ten pins for a coloured board. Level loading creates boards with only the position and a colour text such as "" or "1", so each of them starts at its maximum. Difficulty can be adjusted by where the obstacle stands, but not by how much work it takes to clear.

I want the choice to be a trailing optional constructor argument that defaults to zero, with zero meaning a full board. That keeps every existing three-argument call compiling and behaving as before. The alternative is to pass a count into the layout routines and stop their placement early, but cake layers and pins have separate routines, so the same rule would live in two places. Laying out the full board first and then cutting the list once, after both branches of the constructor, covers both kinds with one rule and leaves all the coordinates alone.

Which end gets cut matters. The comment on the cake layout says the last layer added is the first one removed, so dropping pieces from the tail leaves the board looking just as it would after some ordinary hits. Cutting from the front would leave upper layers without the ones beneath them. Pins share the same list, so they get the same treatment. Repacking pins after a rotation probably works from the number still standing, in which case a shortened list needs nothing further there; that is worth checking once in play.

Take a coloured board created with "1". Today it holds ten pins, and with the argument left out the count is zero, the trimming returns at once and all ten stay. With a starting count of 6, the ten positions are laid out and four are removed from index 6 onward, leaving the first six. A cake plate given 3 loses five layers from index 3 and keeps the first three. A request of 8 for a cake, or 12 for pins, is not below the full amount, so nothing is removed; a negative number is treated like zero. I prefer that to throwing, because the layout has no slots for extra pieces and a board with none would have nothing to knock off.

A test should pin down the default for both kinds, a reduced count for each, and the boundaries: 1, exactly the full amount, one above it, and a negative value. It should also confirm that the surviving positions equal the leading positions of a full board at the same cell. The header comment needs to mention the lower starting count, since its fixed numbers stop being the whole story. A level that uses lighter boards also has to keep its collection goal reachable, which is a matter for the level data rather than for this class.

@@ -1,6 +1,7 @@
 /*
  * Models a 2x2 board obstacle that is either a cake plate with eight stacked layers or a coloured
- * board holding a triangle of ten bowling pins. The constructor records the four covered cells and
+ * board holding a triangle of ten bowling pins, or fewer of either when the creator asks for a
+ * lower starting count. The constructor records the four covered cells and
  * lays out the piece positions, and Draw paints the board and the remaining pieces, each with its
  * own shake offset. When a nearby clear hits one of the four cells, CheckForAdjacent strips one
  * piece, sends it to a goal counter if the level asks for one, and shakes the board. Removing the
@@ -50,7 +51,11 @@
 		TweenObject _tween = new TweenObject();
 		TweenObject _tween_pin = new TweenObject();
 
-		public Bowling_Board(int _row,int _col,string _color="")
+		/// <summary>
+		/// Builds the obstacle with its top-left cell at (_row, _col). _start_count sets how many
+		/// pins or layers stand at the beginning. Zero, the default, gives a full board.
+		/// </summary>
+		public Bowling_Board(int _row,int _col,string _color="",int _start_count=0)
 		{
 			_pin_color = _color;
 
@@ -86,6 +91,26 @@
 				image_pin = GamePlay.Instance._image_mapping_data["Bowling_Pin" + _color].image_name;
 			}
 
+			// Both layouts above are full ones, so a lighter board is cut down here.
+			TrimToStartCount(_start_count);
+
+		}
+
+
+		/// <summary>
+		/// Drops pieces from the end of the list until _start_count are left, so the board looks
+		/// the same as a full one that has already taken some hits. A count of zero or less, or one
+		/// that is not below the full amount, leaves the board full.
+		/// </summary>
+		void TrimToStartCount(int _start_count)
+		{
+
+			if (_start_count <= 0 || _start_count >= _listOfPins.Count)
+			{
+				return;
+			}
+
+			_listOfPins.RemoveRange(_start_count, _listOfPins.Count - _start_count);
 
 		}
 
